A reimbursement that has no approved amount yet cannot be loaded: when monto_aprobado comes back null, building the record from the reader throws, although saving an amount of 0 sends a null. Such a row should load with an approved amount of 0. Queries that leave out the worker columns should also load without an exception being raised and swallowed for every missing column in every row. Absent, null or unconvertible worker values must keep giving 0 or empty text, but a genuine reader failure on those columns should reach the caller instead of looking like a blank worker. All other columns stay strict.

The reader constructor treats monto_aprobado exactly like monto_solicitado: both go straight through Convert.ToDecimal. DBNull does not convert to a number, so a null in either column raises InvalidCastException and the record is never built. For the requested amount that is sensible, because a request without an amount is broken data. For the approved amount it is not, because a request still waiting for its answer has nothing approved.

The program itself produces that null. The data access layer sends a database null for @monto_aprobado whenever the entity holds 0, and does the same for an empty f_respuesta. The date survives the return trip because Convert.ToString turns DBNull into an empty string, but the amount has no such cushion. Whether the null reaches this constructor depends on the query, which may replace it with 0, and that still has to be checked. The entity should not rely on it, since its own default for an unset amount is already 0.

The second weakness is in the four worker columns. Each is wrapped in a try with a bare catch, and that catch does three jobs at once: it covers a column the query does not return, a value that does not convert, and anything else that goes wrong. The first is an ordinary situation, yet it is handled by letting the indexer throw. With the SQL Server reader a missing name raises IndexOutOfRangeException, so a list of 200 rows from a query without those columns throws and swallows 800 exceptions. That is slow, and it makes a debugger set to break on thrown exceptions nearly useless.

The third job is the harmful one. If the reader fails while delivering id_trabajador, the bare catch turns the failure into 0, and the record looks as if it had no worker. The data access layer passes id_trabajador back as a parameter when it saves, so a hidden read failure could probably end up as a wrong worker id in a later write. An error there should stop the load.

I want to separate the three cases by asking the right question for each. Whether a column exists can be answered from the reader's own field names, with FieldCount and GetName, and no exception is involved. Whether it holds anything is a comparison with DBNull.Value. Only conversion still needs a catch, and there I can name the exceptions Convert.ToInt32 raises for a bad value: FormatException, InvalidCastException and OverflowException. Reading the value happens before that try, so whatever the reader raises goes up to the caller.

Catching IndexOutOfRangeException around the indexer would be a smaller step, but it keeps one exception per missing column and ties the entity to one provider, since other IDataReader implementations may signal an unknown name differently. GetOrdinal has the same drawback. GetSchemaTable would answer the question too, but it builds a whole table for what is a short scan of names. The scan runs four times per row over a small set of columns, which is cheap, and it needs no state kept between rows.

The name comparison has to ignore case. The SQL Server reader's indexer falls back to a case-insensitive match, so a query that returns ID_TRABAJADOR fills the property today. An exact comparison would silently turn that worker into 0, which is the very kind of quiet loss I am trying to remove. StringComparison.OrdinalIgnoreCase keeps such queries working without bringing the current culture into it. If a query returns the same name twice, the first one is taken.

For monto_aprobado I keep the indexer on purpose. The column is part of the record and a query that forgets it is wrong, so a missing name should go on throwing. Only the null is acceptable. I also leave text that is not a number to throw from Convert.ToDecimal as it does now, because an unreadable approved amount must not pass for "nothing approved". This makes it a different rule from the worker columns, and it deserves its own small reader method rather than a shared one with switches.

Take a pending row with monto_solicitado 1500.00 and monto_aprobado null. Under the present lines monto_solicitado becomes 1500.00, then the next conversion throws and the caller gets no record. Under the new ones monto_aprobado is 0 and the constructor carries on to t_observaciones and the rest. With monto_aprobado at 1200.50 both versions give 1200.50. A 0 stored as 0 and a null now read the same, which loses nothing the save path keeps apart, since that path already sends null for 0.

Now take a row where id_trabajador is the text "abc" and c_documento is not in the query. Today the first raises FormatException and the second an exception from the indexer, both are swallowed, and the record holds 0 and an empty string. Afterwards the id still becomes 0 through the FormatException catch, and the document becomes empty because no field name matches, with nothing thrown. A null worker column also keeps its result: the lookup hands back a plain null, for which Convert.ToInt32 gives 0 and Convert.ToString gives an empty string.

Several comments become false or incomplete with this and have to follow. The one above the strict conversions says that a DBNull in any decimal column throws, the one above the worker columns describes a catch that swallows everything, and the header sums up both. The property monto_aprobado should say what 0 means, and the constructor's summary should say which columns a query may omit, since whoever writes the query needs to know that. No public member changes its name or type, so the forms and the save code compile as before.

Tests can use a DataTable and its reader. They should pin a null monto_aprobado giving 0, a null monto_solicitado still throwing, and a missing monto_aprobado column still throwing. For the workers they should cover all four columns absent, all null, an upper-case column name, and an id_trabajador of "abc" and one too large for an int, both giving 0. One more needs a small fake reader whose GetValue throws on c_trabajador, to show that the exception now leaves the constructor.

@@ -3,8 +3,9 @@
  * requested and approved amounts, two dates kept as text, worker data and audit fields. A new
  * instance and a null reader both take the defaults of BlanquearCampo, where c_estado reads
  * "pendiente". A non-null reader fills every property from the current row instead. Most columns
- * are converted strictly, but the four worker columns tolerate being absent, null or
- * unconvertible.
+ * are converted strictly. A null monto_aprobado reads as 0, since a pending request has no
+ * approved amount yet. The four worker columns tolerate being absent, null or unconvertible,
+ * but a failure of the reader itself is never hidden.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         public string f_solicitud { get; set; }
         public string f_respuesta { get; set; }
         public decimal monto_solicitado { get; set; }
+        /// <summary>
+        /// 0 while no amount has been approved. A null in the column is read as 0 too.
+        /// </summary>
         public decimal monto_aprobado { get; set; }
         public string t_observaciones { get; set; }
         public string nro_formulario_8001 { get; set; }
@@ -70,13 +74,15 @@
 
         /// <summary>
         /// Reads the row the reader is currently on, so the caller must call Read() first. A null
-        /// reader gives the same defaults as the parameterless constructor.
+        /// reader gives the same defaults as the parameterless constructor. The query may leave out
+        /// id_trabajador, c_trabajador, t_trabajador and c_documento; every other column is required.
         /// </summary>
         public BE_ReembolsoEsSalud(IDataReader pDataReader)
         {
             if (pDataReader != null)
             {
-                // These conversions are strict: a DBNull in an int or decimal column throws.
+                // These conversions are strict: a DBNull in an int or decimal column throws,
+                // except in monto_aprobado, where it gives 0.
                 // Convert.ToString turns a DBNull into an empty string instead.
                 id_reembolso_essalud = Convert.ToInt32(pDataReader["id_reembolso_essalud"]);
                 c_empresa            = Convert.ToString(pDataReader["c_empresa"]);
@@ -86,24 +92,16 @@
                 f_solicitud          = Convert.ToString(pDataReader["f_solicitud"]);
                 f_respuesta          = Convert.ToString(pDataReader["f_respuesta"]);
                 monto_solicitado     = Convert.ToDecimal(pDataReader["monto_solicitado"]);
-                monto_aprobado       = Convert.ToDecimal(pDataReader["monto_aprobado"]);
+                monto_aprobado       = LeerMontoOpcional(pDataReader, "monto_aprobado");
                 t_observaciones      = Convert.ToString(pDataReader["t_observaciones"]);
                 nro_formulario_8001  = Convert.ToString(pDataReader["nro_formulario_8001"]);
-                // The four worker columns are optional. A DBNull gives 0 or empty without an
-                // exception. If the column is missing or its value fails to convert, the catch
-                // swallows the exception and sets the same default.
-                try {
-                    id_trabajador = pDataReader["id_trabajador"] != DBNull.Value ? Convert.ToInt32(pDataReader["id_trabajador"]) : 0;
-                } catch { id_trabajador = 0; }
-                try {
-                    c_trabajador = pDataReader["c_trabajador"] != DBNull.Value ? Convert.ToString(pDataReader["c_trabajador"]) : string.Empty;
-                } catch { c_trabajador = string.Empty; }
-                try {
-                    t_trabajador = pDataReader["t_trabajador"] != DBNull.Value ? Convert.ToString(pDataReader["t_trabajador"]) : string.Empty;
-                } catch { t_trabajador = string.Empty; }
-                try {
-                    c_documento = pDataReader["c_documento"] != DBNull.Value ? Convert.ToString(pDataReader["c_documento"]) : string.Empty;
-                } catch { c_documento = string.Empty; }
+                // The four worker columns are optional. A missing column or a DBNull gives 0 or
+                // empty without an exception, and an id_trabajador that fails to convert gives 0.
+                // Errors raised by the reader itself reach the caller.
+                id_trabajador        = LeerEnteroOpcional(pDataReader, "id_trabajador");
+                c_trabajador         = LeerTextoOpcional(pDataReader, "c_trabajador");
+                t_trabajador         = LeerTextoOpcional(pDataReader, "t_trabajador");
+                c_documento          = LeerTextoOpcional(pDataReader, "c_documento");
                 // The audit columns go back to the strict path: unlike the worker fields, a
                 // missing column here ends construction with an exception.
                 UsuarioCreacion      = Convert.ToString(pDataReader["UsuarioCreacion"]);
@@ -113,5 +111,50 @@
                 BlanquearCampo();
         }
 
+        /// <summary>
+        /// Reads an amount that may not be set yet. A DBNull gives 0, but the column itself must
+        /// be present and any other value must convert.
+        /// </summary>
+        private static decimal LeerMontoOpcional(IDataReader pDataReader, string columna)
+        {
+            object valor = pDataReader[columna];
+            return valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
+        }
+
+        private static int LeerEnteroOpcional(IDataReader pDataReader, string columna)
+        {
+            // The value is read outside the try, so only conversion errors are turned into 0.
+            object valor = BuscarValor(pDataReader, columna);
+            try
+            {
+                // Convert.ToInt32 gives 0 for null.
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException) { return 0; }
+            catch (InvalidCastException) { return 0; }
+            catch (OverflowException) { return 0; }
+        }
+
+        private static string LeerTextoOpcional(IDataReader pDataReader, string columna)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(BuscarValor(pDataReader, columna));
+        }
+
+        /// <summary>
+        /// Looks for the column by name, ignoring case as the SQL Server reader does. Returns null
+        /// if the row does not have the column or if it holds a DBNull.
+        /// </summary>
+        private static object BuscarValor(IDataReader pDataReader, string columna)
+        {
+            for (int i = 0; i < pDataReader.FieldCount; i++)
+            {
+                if (!string.Equals(pDataReader.GetName(i), columna, StringComparison.OrdinalIgnoreCase)) continue;
+                object valor = pDataReader.GetValue(i);
+                return valor == DBNull.Value ? null : valor;
+            }
+            return null;
+        }
+
     }
 }
